UFMtx3 can transpose a matrix, multiply by a transposed matrix and multiply a vector by one, but it cannot invert a matrix. A transpose undoes a matrix only when that matrix is orthonormal, so callers with scale or shear must write their own inverse. Please let callers invert a nine-element matrix, multiply by the inverse of a matrix, and apply the inverse of a matrix to a vector. A singular matrix, or one that is null or not nine elements long, should be refused with an argument exception. Existing methods must behave as they do today.

The class covers the transpose side of matrix work well. Transpose writes the transposed matrix into a second array, MultiplyT is the companion of Multiply, and VecMultiplyT is the companion of VecMultiply. Nothing in the class produces an inverse, and that is the gap I want to close.

The gap matters because a transpose is easily taken for an inverse. The two agree only when the matrix is orthonormal, as a pure rotation is. Once a matrix carries scale or shear, the transposed routines still return numbers, but those numbers do not undo the original operation. The comment on Transpose says only which argument is validated, so it gives no warning about this.

A scaling matrix shows the difference. Take the elements 2, 0, 0, 0, 4, 0, 0, 0, 5. Its transpose is the same nine numbers, so using it as an inverse scales a second time: the vector 1, 1, 1 becomes 2, 4, 5 and then 4, 16, 25. With the new code the first cofactor is 20 and the determinant is 40, so Inverse gives 0.5, 0, 0, 0, 0.25, 0, 0, 0, 0.2. Passing 2, 4, 5 and the scaling matrix to VecMultiplyInverse then gives back 1, 1, 1.

I want three operations, not one. Inverse alone would be enough in principle, but the class already pairs matrix and vector products with their transposed forms, so a caller will look for the inverse forms in the same place. MultiplyInverse and VecMultiplyInverse therefore take their arguments in the same order as MultiplyT and VecMultiplyT. The caller also does not have to allocate an intermediate nine-element array.

The file's usual approach is to map a native export, and I considered looking for one that inverts. I have no evidence in this code that libufun.dll exports such a routine, and a wrong EntryPoint would fail only when the method is first called. A three-by-three inverse is a short piece of arithmetic, so I compute it in managed code. The products still go through _Multiply and _VecMultiply, so their conventions stay those of the native library.

Those conventions are the part I have to be careful with, because this code does not say whether the nine elements are stored by row or by column. For the inverse it does not matter. Transposing and inverting can be done in either order, so the cofactor formula applied to the flat array gives the correct flat array under both layouts. I state this in the comment on the helper, since the next reader is likely to ask the same question.

The same argument covers the products. If Multiply combines mtx1 and mtx2 into a product, then passing mtx1 and that product to MultiplyInverse recovers mtx2, whichever side the native routine puts its first operand on. VecMultiplyInverse likewise undoes VecMultiply whether the vector is treated as a row or a column. I describe both methods through the routine they undo, so the comments promise nothing about layout.

A singular matrix needs a clear answer, because dividing by a zero determinant would fill the output with infinities or NaN. For the elements 1 to 9 in order, the determinant is -3 + 12 - 9, which is 0, so the call throws an ArgumentException with the text "Matrix is singular". ArgumentException fits because the fault lies in the argument. Util.CreateException takes a native status, and there is no such status here.

A fixed limit on the determinant would be wrong, since the determinant grows with the cube of the scale. A uniform scale of 0.0001 has a determinant of about 1E-12 and is still perfectly invertible. I therefore compare the determinant with the product of the lengths of the three triples in the array. For that scale the product is also about 1E-12, so the limit becomes about 1E-24 and the matrix is accepted. The factor 1E-12 leaves some room for rounding in nearly dependent triples.

I write the comparison in negated form on purpose. A NaN element makes the determinant NaN, and every ordered comparison with NaN is false, so a plain less-than test would let it through. Asking that the determinant is not greater than the limit refuses NaN, and it also refuses the all-zero matrix, where both sides are 0. Elements so extreme that these products overflow, or that the determinant underflows to zero, are refused by the same test, which I accept for a matrix library of this kind.

The header says that input arrays are not checked, and I keep that for every existing method. The matrix to be inverted is different, because managed code now indexes it directly. Without a check, a null or short array would surface as a NullReferenceException or an IndexOutOfRangeException from inside a private helper. A longer array would silently lose its tail. The helper therefore checks for null and for a length of 9, and it receives the parameter name so that MultiplyInverse reports mtx1 while the other two methods report mtx. The other operand, mtx2 or vec, still goes to native code as given.

Order matters in the two product methods. The inverse is computed before JAM.StartUFCall, so a singular or badly sized matrix throws while no bracket is open. Inverse makes no native call at all, so it needs no bracket. The helper returns a fresh array, which means Inverse can be called with the same array for input and output: every element is read before any is overwritten. If the call throws, the output array keeps its previous contents.

The comments have to follow. The header's statement about unchecked inputs would not hold for the three new methods, and its statement about one extern per method would not hold for Inverse, so it names them as the exception. Transpose gains a sentence saying when it equals the inverse and where to go otherwise. I keep the tolerance as a local constant, so the header's remark that no fields are declared remains true. UFSession builds this object with a parameterless constructor and exposes it as Mtx3, and new public methods do not disturb either use.

Tests for Inverse can run without the native library in the call itself, though constructing the object probably needs the same assembly's internals. They should pin the scaling example and a shear: 1, 1, 0, 0, 1, 0, 0, 0, 1 must give 1, -1, 0, 0, 1, 0, 0, 0, 1. They should also cover the 0.0001 scale, the singular matrix of 1 to 9, a NaN element, input and output sharing one array, and the parameter name in each exception. The two product methods need a live session, where a round trip through Multiply and VecMultiply with a sheared matrix is the useful check, because a pure rotation would pass even with a transpose.

@@ -3,7 +3,9 @@
  * three-element vectors, plus one routine that fills a sixteen-element array. Each public method
  * checks its output array for null and exact length, then calls one extern between JAM.StartUFCall
  * and JAM.EndUFCall. Input arrays are not checked, and neither is the in-place argument of
- * OrthoNormalize. Initialize, InitializeX and InitializeZ read back an int status and throw the
+ * OrthoNormalize. Inverse, MultiplyInverse and VecMultiplyInverse are the exception: they check
+ * the matrix to be inverted and compute its inverse in managed code, and Inverse makes no native
+ * call at all. Initialize, InitializeX and InitializeZ read back an int status and throw the
  * exception built by Util.CreateException when it is nonzero, after the bracket has closed. No
  * fields are declared, so the methods need no particular call order.
  */
@@ -209,6 +211,23 @@
         }
 
         /// <summary>
+        /// Fills inverse_mtx with the inverse of mtx and throws if mtx is singular. Both arguments
+        /// may be the same array, because the result is complete before it is stored.
+        /// </summary>
+        public void Inverse(double[] mtx, [Out] double[] inverse_mtx)
+        {
+            if (inverse_mtx == null)
+            {
+                throw new ArgumentNullException("inverse_mtx");
+            }
+            if (inverse_mtx.Length != 9)
+            {
+                throw new ArgumentException("Array is not of length 9", "inverse_mtx");
+            }
+            InvertedCopy(mtx, "mtx").CopyTo(inverse_mtx, 0);
+        }
+
+        /// <summary>
         /// The input mtx_3D is not checked, but the output must be exactly sixteen elements.
         /// </summary>
         public void Mtx4(double[] mtx_3D, [Out] double[] mtx_4D)
@@ -247,6 +266,27 @@
         }
 
         /// <summary>
+        /// Multiplies as Multiply does, but with the inverse of mtx1 in place of mtx1. Given mtx1
+        /// and a product that Multiply made from mtx1 and mtx2, it recovers mtx2.
+        /// </summary>
+        public void MultiplyInverse(double[] mtx1, double[] mtx2, [Out] double[] mtx_product)
+        {
+            if (mtx_product == null)
+            {
+                throw new ArgumentNullException("mtx_product");
+            }
+            if (mtx_product.Length != 9)
+            {
+                throw new ArgumentException("Array is not of length 9", "mtx_product");
+            }
+            // Inverting can throw, so it happens before the bracket opens.
+            double[] inverse = InvertedCopy(mtx1, "mtx1");
+            JAM.StartUFCall();
+            _Multiply(inverse, mtx2, mtx_product);
+            JAM.EndUFCall();
+        }
+
+        /// <summary>
         /// The checks match Multiply exactly; only the native entry point, _MultiplyT, differs.
         /// </summary>
         public void MultiplyT(double[] mtx1, double[] mtx2, [Out] double[] mtx_product)
@@ -295,7 +335,8 @@
         }
 
         /// <summary>
-        /// Validates the nine-element destination; the source mtx passes through unchecked.
+        /// Validates the nine-element destination; the source mtx passes through unchecked. The
+        /// transpose equals the inverse only for an orthonormal matrix; otherwise use Inverse.
         /// </summary>
         public void Transpose(double[] mtx, [Out] double[] transpose_mtx)
         {
@@ -332,6 +373,26 @@
         }
 
         /// <summary>
+        /// Multiplies as VecMultiply does, but with the inverse of mtx, so it undoes a VecMultiply
+        /// by the same matrix.
+        /// </summary>
+        public void VecMultiplyInverse(double[] vec, double[] mtx, [Out] double[] vec_product)
+        {
+            if (vec_product == null)
+            {
+                throw new ArgumentNullException("vec_product");
+            }
+            if (vec_product.Length != 3)
+            {
+                throw new ArgumentException("Array is not of length 3", "vec_product");
+            }
+            double[] inverse = InvertedCopy(mtx, "mtx");
+            JAM.StartUFCall();
+            _VecMultiply(vec, inverse, vec_product);
+            JAM.EndUFCall();
+        }
+
+        /// <summary>
         /// The checks and flow match VecMultiply; only the native entry point differs.
         /// </summary>
         public void VecMultiplyT(double[] vec, double[] mtx, [Out] double[] vec_product)
@@ -403,5 +464,42 @@
             _ZVec(mtx, z_vec);
             JAM.EndUFCall();
         }
+
+        /// <summary>
+        /// Returns the inverse of mtx in a new array, built from cofactors. Transposing and inverting
+        /// can be done in either order, so the result holds for row-wise and column-wise storage.
+        /// </summary>
+        private static double[] InvertedCopy(double[] mtx, string name)
+        {
+            const double tolerance = 1E-12;
+            if (mtx == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (mtx.Length != 9)
+            {
+                throw new ArgumentException("Array is not of length 9", name);
+            }
+            double c0 = (mtx[4] * mtx[8]) - (mtx[5] * mtx[7]);
+            double c1 = (mtx[5] * mtx[6]) - (mtx[3] * mtx[8]);
+            double c2 = (mtx[3] * mtx[7]) - (mtx[4] * mtx[6]);
+            double det = (mtx[0] * c0) + (mtx[1] * c1) + (mtx[2] * c2);
+            double size = 1.0;
+            for (int i = 0; i < 9; i += 3)
+            {
+                size *= Math.Sqrt((mtx[i] * mtx[i]) + (mtx[i + 1] * mtx[i + 1]) + (mtx[i + 2] * mtx[i + 2]));
+            }
+            // The limit follows the scale of mtx. The negated test also refuses NaN.
+            if (!(Math.Abs(det) > (tolerance * size)))
+            {
+                throw new ArgumentException("Matrix is singular", name);
+            }
+            return new double[]
+            {
+                c0 / det, ((mtx[2] * mtx[7]) - (mtx[1] * mtx[8])) / det, ((mtx[1] * mtx[5]) - (mtx[2] * mtx[4])) / det,
+                c1 / det, ((mtx[0] * mtx[8]) - (mtx[2] * mtx[6])) / det, ((mtx[2] * mtx[3]) - (mtx[0] * mtx[5])) / det,
+                c2 / det, ((mtx[1] * mtx[6]) - (mtx[0] * mtx[7])) / det, ((mtx[0] * mtx[4]) - (mtx[1] * mtx[3])) / det
+            };
+        }
     }
 }
